Channels whose names contain a space, an operator sign, a comma or a parenthesis cannot be used in an evaluator expression. The name is cut at the first such character, so the user gets a compiler message about leftovers instead of a result. Let users write such a channel as #(NAME)_VAL, #(NAME)_DN or #(NAME)_DT, with the name taken exactly as it stands, including any equals sign or hash in it. If the suffix after the parentheses is missing and compiling fails, the error should also say how the form is written. Existing expressions must keep working unchanged.

The scanner finds a parameter by looking for a hash and reading up to the next operator, space, closing parenthesis or comma. That suits names such as BP, but a channel name is free text for whoever labels the recording. As soon as it holds one of those characters, the expression has no way to refer to it.

Take a channel called Left arm and the expression A=#Left arm_VAL*2. After the target is dropped, the token read is #Left, because the space ends it. It has no underscore, so its suffix is empty and no channel is bound. What reaches the compiler is p0 arm_VAL*2, and the user sees the compiler's first complaint about that text, which says nothing about channel names. A channel called BP-1 fails the same way: the token is #BP and the rest, -1_VAL, is left behind as bad arithmetic.

The cause is that the end of a name is guessed from characters that may belong to the name. Shortening the list of ending characters is no answer, since #A_VAL-#B_VAL has to go on meaning a subtraction. Trying every channel name against the text is possible, but then the meaning of an expression would depend on which channels happen to be loaded. The user needs an explicit way to say where the name starts and ends.

I choose parentheses directly after the hash, with the usual suffix behind them: #(Left arm)_VAL. Quotes or braces would look just as clear, but neither is an ending character today, so a channel literally named {x} can already be reached as #{x}_VAL, and giving braces a meaning would change that. A closing parenthesis always ends a token at present, so the text )_VAL is left in the generated code, where it cannot compile. The new form therefore takes over only expressions that fail now.

The suffix also settles where the name ends. I do not stop at the first closing parenthesis but at the first one followed by _VAL, _DN or _DT, with no letter, digit or underscore after that. So #(BP (mmHg))_VAL gives the name BP (mmHg) without any counting of brackets or escape signs. The check on the following character keeps )_VALUE from passing as )_VAL. The one name this cannot express is a name that itself contains something like )_DN, and I accept that.

In the scanning loop the new form is tried first, as soon as a hash is met. When it matches, the whole text goes into paramsNamesList, once per distinct token, and the loop continues behind it. Moving on matters, because a name such as lead #2 contains a hash, and looking inside the token again would invent a second parameter. When it does not match, the old scan runs exactly as before, including for a token that begins with #( but never closes properly.

With these lines, A=#(Left arm)_VAL*2 yields the single token #(Left arm)_VAL, suffix VAL and channel name Left arm, and the compiler sees p0*2. Because the token stops right after the suffix, a comparison such as #(BP)_VAL>0?1:0 also works, with p0 followed by the rest. I do not extend that to the plain form, as a sign like > may be part of a plain channel name that somebody uses today.

Binding the channel needs its own small step. The existing code drops every hash from the token and cuts at the last underscore, which for the new form would leave the parentheses around the name and lose any hash inside it. I take the name straight from the token instead, between the opening #( and the last closing parenthesis. The suffix needs no special treatment, since the part after the last underscore is already VAL, DN or DT.

The target part needs care too. Today everything up to the first equals sign is dropped whenever that sign is not at the very start. For #(gain=2)_VAL written without a target, that leaves 2)_VAL and the name is destroyed before the scan begins. The search for the sign now skips any equals sign that lies within a complete parenthesised channel. For this input it finds none, so the expression stays whole, while A=#(gain=2)_VAL still loses only A=. An expression without the new form gets the same first sign as before.

The likeliest mistake will be forgetting the suffix, as in #(Left arm)*2. The form is then not recognised, the old scan reads #(Left, and the compiler rejects the remains. Refusing such text up front would be blunter, but it would also refuse an oddly named channel that begins with a parenthesis and that works today in something like Math.Abs(#(BP_VAL). So I leave the decision to the compiler and, only after it has failed, add a sentence on how the form is written. Messages for expressions without an open #( token keep their present text.

The three suffixes now matter in two places, in finding the end of the form and in deciding whether a token binds a channel. I keep them in one array so that the two cannot drift apart. The test for binding has the same meaning as the three comparisons it replaces, and an unknown channel name in parentheses follows the same path as any other unknown name, failing the whole compile.

The constructor keeps its signature, and the evaluator control builds its machines from the typed text, so the new form is usable there without further work. What does become noticeable is that entries in paramsNamesList can now contain spaces and parentheses. Code that reads bound channels through channelsList is unaffected, but any place that takes such a name apart by itself still has to be checked. The same goes for the step that swaps tokens for parameter names: it has to take longer tokens first, because #(x #B_VAL)_VAL contains #B_VAL as text.

Tests should pin down the names, suffixes and bound channels for a name with a space, one with a minus, one with inner parentheses, one with a hash and one with an equals sign, each with and without a target. The same channel used twice must give one parameter, and _VAL and _DT of one channel must give two. These cases need a main window with channels of those names, or something that plays its part.

On the other side, a plain expression such as Math.Sin(#TIME*30)+#BP_VAL/#BP_DT must still yield #TIME, #BP_VAL and #BP_DT in that order. A missing suffix must leave method null and produce the added hint in errorFound, while an ordinary compile error without #( must not mention it. A check on )_VALUE is worth having as well, because it guards the one condition in the end search that is easy to lose.

@@ -1,7 +1,9 @@
 /*
  * Compiles a TARGET=expression string into a method called once per sample. The target part is
  * dropped, and each #NAME token becomes a float parameter pN. Names ending in _VAL, _DN or _DT are
- * bound to channels of the main window. The rewritten expression is wrapped in a generated
+ * bound to channels of the main window. A channel name holding spaces, operators, commas or
+ * parentheses is written in parentheses, as in #(Left arm)_VAL. The rewritten expression is
+ * wrapped in a generated
  * Evaluator class and compiled with the CodeDom C# provider. Callers read method, evaluatorType,
  * channelsList and after_string, whose indexes line up with paramsNamesList; on failure method is
  * null and errorFound says why.
@@ -31,6 +33,7 @@
         public class evaluatorMachine
         {
             // a list of names matched in expression; the list will contain names that should represents traces in signalPlant
+            // a channel written in parentheses is kept as it was typed, e.g. #(Left arm)_VAL
             public List<string> paramsNamesList;
 
 
@@ -47,17 +50,82 @@
             public string errorFound = "";
 
             public string originalExpression = "";
+
+            // opening of a channel name in parentheses; it is closed by ")_" and one of channelSuffixes
+            private const string channelOpen = "#(";
+
+            // suffixes that bind a parameter to a channel
+            private static readonly string[] channelSuffixes = { "VAL", "DN", "DT" };
+
             public evaluatorMachine(string rawExpression)
             { originalExpression = rawExpression; method = generateMethod(originalExpression); }
 
 
+            /// <summary>
+            /// Says whether a channel name in parentheses opens at the given position.
+            /// </summary>
+            private static bool opensChannel(string expression, int start)
+            {
+                return string.CompareOrdinal(expression, start, channelOpen, 0, channelOpen.Length) == 0;
+            }
+
+            /// <summary>
+            /// Returns the position just behind a channel token like #(Left arm)_VAL which begins
+            /// at start, or -1 when there is no complete token of that form.
+            /// </summary>
+            private static int findChannelEnd(string expression, int start)
+            {
+                if (!opensChannel(expression, start)) return -1;
+
+                // The name may hold parentheses itself, so only a ')' with a channel suffix
+                // behind it closes the name: #(BP (mmHg))_VAL is the channel "BP (mmHg)".
+                int close = expression.IndexOf(')', start + channelOpen.Length);
+                while (0 <= close)
+                {
+                    foreach (string suffix in channelSuffixes)
+                    {
+                        string closing = ")_" + suffix;
+                        if (string.CompareOrdinal(expression, close, closing, 0, closing.Length) != 0)
+                            continue;
+
+                        // )_VALUE must not be taken for )_VAL
+                        int end = close + closing.Length;
+                        if (end == expression.Length ||
+                            !(char.IsLetterOrDigit(expression[end]) || expression[end].Equals('_')))
+                            return end;
+                    }
+                    close = expression.IndexOf(')', close + 1);
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the position of the '=' that ends the target part, or -1. An '=' inside a
+            /// channel name in parentheses is skipped.
+            /// </summary>
+            private static int findTargetSign(string expression)
+            {
+                int sign = expression.IndexOf("=");
+                int start = expression.IndexOf(channelOpen, StringComparison.Ordinal);
+                while (0 <= start && start < sign)
+                {
+                    int end = findChannelEnd(expression, start);
+                    if (end < 0) break; // nothing behind this position closes a name
+
+                    if (sign < end) sign = expression.IndexOf("=", end);
+                    start = expression.IndexOf(channelOpen, end, StringComparison.Ordinal);
+                }
+                return sign;
+            }
+
             public MethodInfo generateMethod(string rawExpression)
             {
                 errorFound = "";
                 paramsNamesList = new List<string>();
-                if (rawExpression.IndexOf("=") > 0)
-                {
-                    rawExpression = rawExpression.Substring(rawExpression.IndexOf("=") + 1);
+                int targetSign = findTargetSign(rawExpression);
+                if (targetSign > 0)
+                {
+                    rawExpression = rawExpression.Substring(targetSign + 1);
                 }
 
                 int l = rawExpression.Length;
@@ -83,12 +151,26 @@
                 try
                 {
 
-                    // A token runs from '#' to the next operator, space, ')' or ',', or through
+                    // A channel in parentheses, like #(Left arm)_VAL, is one token up to the end
+                    // of its suffix, whatever characters the name holds.
+                    // Any other token runs from '#' to the next operator, space, ')' or ',', or through
                     // the last character. Math.Sin(#TIME*30)+#BP_VAL/#BP_DT yields #TIME, #BP_VAL
                     // and #BP_DT as p0, p1 and p2; repeats keep their first index.
                     for (int i = 0; i < rawExpression.Length; i++)
                         if (rawExpression[i].Equals('#'))
                         {
+                            int channelEnd = findChannelEnd(rawExpression, i);
+                            if (0 < channelEnd)
+                            {
+                                string channelToken = rawExpression.Substring(i, channelEnd - i);
+                                if (!paramsNamesList.Contains(channelToken))
+                                    paramsNamesList.Add(channelToken);
+
+                                // go on behind the token, the name itself may hold a '#'
+                                i = channelEnd - 1;
+                                continue;
+                            }
+
                             int i2 = i; // here we remember the END-MARK
                             for (int j = i + 1; j < rawExpression.Length; j++)
                             {
@@ -151,9 +233,14 @@
 
                         // Only these suffixes bind a channel, and a channel name that cannot be
                         // found fails the whole compile; other names keep a null channel.
-                        if (afterAfter.Equals("DN") || afterAfter.Equals("DT") || afterAfter.Equals("VAL"))
+                        if (channelSuffixes.Contains(afterAfter))
                         {
-                            chName = chName.Substring(0, chName.LastIndexOf("_"));
+                            // A name in parentheses is taken from the token itself, so that a '#'
+                            // inside it is not lost.
+                            if (0 < findChannelEnd(x, 0))
+                                chName = x.Substring(channelOpen.Length, x.LastIndexOf(')') - channelOpen.Length);
+                            else
+                                chName = chName.Substring(0, chName.LastIndexOf("_"));
 
                             graphPanel gp_ = mv.getGPbyName(chName);
 
@@ -184,7 +271,17 @@
 
                     CompilerResults cr = CPP.CompileAssemblyFromDom(cp, csc);
                     // Only the first compile error is reported.
-                    if (cr.Errors.HasErrors) { errorFound = "(C# compiler): " + cr.Errors[0].ErrorText; ; return null; }
+                    if (cr.Errors.HasErrors)
+                    {
+                        errorFound = "(C# compiler): " + cr.Errors[0].ErrorText;
+
+                        // A "#(" without a proper end was read as a plain token, which is the
+                        // likely reason of the failure.
+                        if (paramsNamesList.Any(n => opensChannel(n, 0) && findChannelEnd(n, 0) < 0))
+                            errorFound += " - a channel in parentheses is written #(NAME)_VAL, #(NAME)_DN or #(NAME)_DT";
+
+                        return null;
+                    }
                     evaluatorType = cr.CompiledAssembly.GetType("Evaluator");
 
                     return evaluatorType.GetMethod("Evaluate");
